The league guide shows weekly rewards already multiplied by the current rate, but nothing tells players that a boost is active: doubled numbers look just like ordinary ones. Make every reward figure affected by the multiplier stand out in a different colour while the rate is above one, with the colour adjustable in the inspector. At the normal rate the guide should look as it does today.

Every reward in this guide is computed as a base number times mutiple and written straight into a label's text. That holds for the six fixed ranks under top and for child 5 of each league row. Only the text is assigned, so the labels keep whatever colour the prefab gives them. A player who opens the guide during a boosted period sees larger numbers, but has no sign that they are larger than usual unless they remember the normal ones.

I want the boost to be visible without disturbing the layout. Appending something like a times-two suffix would lengthen the strings, and the labels are probably sized for short numbers. Colour markup inside the text would depend on each label's encoding setting, which I would have to check. Setting the label's color property avoids both concerns and leaves the text purely numeric. Seven places do the same multiply-and-assign, so I put the text and the tint into one small private method, SetReward, which takes the label, the base reward and the multiplier. That way no reward label can be scaled without also being tinted.

The tint applies only when mutiple is greater than 1. With a multiplier of 1, rank 1 shows 150 today and still shows 150, and its color is never touched, so the prefab's styling survives. With a multiplier of 2, rank 1 shows 300 now in the prefab's colour; afterwards it shows 300 in boostedRewardColor, which defaults to a warm yellow of 1, 0.8, 0.2. The tenth league row goes the same way: 5 times 10 times 2 gives 100 before and after, and only the colour differs. Child 4 of the row is 1000 * (i + 1) with no multiplier in it, so it must stay untinted; colouring it would claim a boost that does not exist.

The colour is a public field with an initializer, so a designer can adjust it in the inspector. The guide is registered as the prefab UI/set_leagueGuide, and Unity keeps the initializer's value for a field that an already saved prefab does not contain, so the prefab needs no resaving to get a sensible default. One thing to check in the scene is whether a button component on the row prefab drives the colour of its reward label, because that could overwrite the tint on hover or press. It more likely targets the row's background.

A test should pin down both sides of the threshold. With a rate of 1, all six rank labels and the child 5 labels keep their original colour and show the base numbers. With a rate of 2, those same labels carry the configured colour and show doubled numbers, while child 4 keeps its original colour. The texts should match the present ones at either rate.

@@ -14,6 +14,9 @@
     public GameObject bt_league;
     #endregion
 
+    // Colour of the reward labels while the multiplier is above 1.
+    public Color boostedRewardColor = new Color(1f, 0.8f, 0.2f);
+
     void Start()
     {
         int mutiple = ServerAsset.Instance.GetInt("PvpWeeklyReawrdRate", 1);
@@ -23,12 +26,12 @@
         Transform top = transform.GetChild(1).transform;
         // The base rewards are 150, 130, 110, 85, 60 and 30. With a multiplier of 2, rank 1 shows
         // 300.
-        top.Find("img_rank1/txt_reward").GetComponent<UILabel>().text = (150 * mutiple).ToString();
-        top.Find("img_rank2/txt_reward").GetComponent<UILabel>().text = (130 * mutiple).ToString();
-        top.Find("img_rank3/txt_reward").GetComponent<UILabel>().text = (110 * mutiple).ToString();
-        top.Find("txt_Rank4/txt_reward85").GetComponent<UILabel>().text = (85 * mutiple).ToString();
-        top.Find("txt_Rank5/img_gem/txt_reward60").GetComponent<UILabel>().text = (60 * mutiple).ToString();
-        top.Find("txt_Rank6/img_gem/txt_reward30").GetComponent<UILabel>().text = (30 * mutiple).ToString();
+        SetReward(top.Find("img_rank1/txt_reward").GetComponent<UILabel>(), 150, mutiple);
+        SetReward(top.Find("img_rank2/txt_reward").GetComponent<UILabel>(), 130, mutiple);
+        SetReward(top.Find("img_rank3/txt_reward").GetComponent<UILabel>(), 110, mutiple);
+        SetReward(top.Find("txt_Rank4/txt_reward85").GetComponent<UILabel>(), 85, mutiple);
+        SetReward(top.Find("txt_Rank5/img_gem/txt_reward60").GetComponent<UILabel>(), 60, mutiple);
+        SetReward(top.Find("txt_Rank6/img_gem/txt_reward30").GetComponent<UILabel>(), 30, mutiple);
 
         var parentObj = transform.GetChild(0).gameObject;
         // Row i covers points i*200 to (i+1)*200. Only the last row, i = 9, is open-ended and
@@ -56,8 +59,18 @@
             achievement.GetChild(4).GetComponent<UILabel>().text = (1000 * (i + 1)).ToString();
             // The row reward is 5*(i+1) times the multiplier. The tenth row with a multiplier of 2
             // shows 100.
-            int reward = (5 * (i + 1)) * mutiple;
-            achievement.GetChild(5).GetComponent<UILabel>().text = reward.ToString();
+            SetReward(achievement.GetChild(5).GetComponent<UILabel>(), 5 * (i + 1), mutiple);
+        }
+    }
+
+    // Writes the multiplied reward and tints the label when the multiplier raises it above the
+    // base value. At a multiplier of 1 the label keeps its prefab colour.
+    void SetReward(UILabel label, int baseReward, int mutiple)
+    {
+        label.text = (baseReward * mutiple).ToString();
+        if (mutiple > 1)
+        {
+            label.color = boostedRewardColor;
         }
     }
 }
